When batchisp is not installed or cannot be found through PATH, reading from the unit or testing its version goes unnoticed: the run yields no known error text, so the tool goes on treating the unit as connected. A write in the same situation already tells the user how to set the path. Please give every read and version test the same message, and leave the program as after any failed read: "USB not connected", USB timer stopped, wait panel and cursor cleared, hardware label on its placeholder, USB read and write commands disabled. Ordinary errors must still produce only their own message.

The read side of bw_usb_connect_DoWork sets Glob_var.USB_connect to true before it scans the script output, and only a line with "Could not read from USB device.", "Could not open USB device." or "FAIL" leads into the error handling. That works when batchisp runs and complains. It does not work when batchisp never starts, because the shell's complaint matches none of those three texts and normally goes to standard error, while the loop reads standard output.

The consequence is a false positive. The flag stays true, and the completion handler then probably carries on with whatever eeprom.hex an earlier read left behind. That handler can end in mess_parameters_loaded, so in the worst case the user is told that parameters are loaded when nothing was read. I still have to check how far it gets without a fresh file, but a flag that says connected is wrong in any case.

The write side already has a usable signal. It counts lines containing "Device selection", and when the count is zero it clears the wait cursor, sets USB_connect to false, shows "USB not connected" and brings up the three PATH messages. Both scripts drive the same tool, so the same marker should serve for the read. I prefer it to matching the shell's own "not recognized" text, which depends on the language of the system and on whether cmd or /bin/sh runs the script.

A zero count alone is not quite enough. If batchisp reports that it could not open the device and prints no selection line, the read would show its normal connection error and then the PATH advice too, which is misleading. So I keep a local usb_error_found, set as soon as an error line is met, and the new check needs a zero count and no error. I could test USB_connect instead, but it is a shared static that other code can change while the worker runs, and a local is safer.

The four statements that report the missing tool go into Report_batchisp_missing, so both sides say the same thing. The write side guards its message with usb_type_scambio != HARD_VERSION_TO_READ. That branch is only entered when the field is none of the three read values, so the guard is true unless someone changes the field mid-run, and I drop it. Keeping it in the shared method would silence the version test, which is probably where a user meets this problem first.

The read has more to undo than the write. The timer must stop, the wait panel may be up from the test before a write, and the hardware label and the four USB menu items and buttons must not suggest a usable unit. I do the control changes in a single Invoke on fm_MDI, since this is the worker thread, and include Modbus_bacnet_controls for the TH tool. The comment above USB_connect = true also needs correcting, because an error line is no longer the only thing that takes the flag back.

Take a machine without batchisp, where standard output holds a blank line and then the echoed command. The first line is skipped and the second contains neither an error text nor "Device selection". Under the present lines the loop ends with USB_connect true and no message. Under the new ones the count is 0 and usb_error_found is false, so USB_connect becomes false and the PATH message appears. If the output is just "Could not open USB device." after the skipped line, the count is also 0 but usb_error_found is true, so the user sees only mes_error_verify_USB_connection.

A test should pin down those two outputs, plus a healthy one with a line such as "Device selection....... PASS", where the count is 1 and the new block is skipped. Entirely empty output deserves a case as well: the loop body never runs and the tool counts as missing. It should cover the version test as well as the full read, and confirm that a write without any selection line still shows its three PATH messages.

@@ -193,6 +193,20 @@
 
         #region Usb lynx
         /// <summary>
+        /// Marks the USB as not connected and tells the user to add the batchisp path to PATH.
+        /// </summary>
+        static void Report_batchisp_missing()
+        {
+            Application.UseWaitCursor = false;
+
+            Glob_var.USB_connect = false;
+
+            Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
+
+            MessageBox_USB(new string[3] { "mes_add_path", "mess_variable_name_PATH", "mess_variable_value" });
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It runs the batch script written by Do_connection with
         /// redirected streams, reads its standard output to the end and reacts to lines that
         /// contain known error text.
@@ -203,6 +217,7 @@
             byte i;
             string read_line;
             int count_device_selection = 0;
+            bool usb_error_found = false;
 
             if (usb_type_scambio == ALL_PARAMETERS_EEPROM_TO_READ || usb_type_scambio == HARD_VERSION_TO_READ || usb_type_scambio == ALL_PARAMETERS_EEPROM_TO_READ_FROM_FILE)
             {
@@ -229,13 +244,16 @@
                 // The first output line is read and discarded before the scan.
                 readline_usb = sr.ReadLine();
 
-                // The connection is marked as up before scanning; an error line below sets it back
-                // to false.
+                // The connection is marked as up before scanning; an error line, or output without
+                // any device selection line, sets it back to false.
                 Glob_var.USB_connect = true;
 
                 while (!sr.EndOfStream)
                 {
                     stringa_lettura_hex_file = Convert.ToString(sr.ReadLine());
+
+                    if (stringa_lettura_hex_file.Contains("Device selection"))
+                        count_device_selection++;
 
                     // Any line containing either USB error message or FAIL counts as a failure;
                     // the loop goes on reading, so several matching lines repeat this handling and
@@ -243,6 +261,7 @@
                     if (stringa_lettura_hex_file.Contains("Could not read from USB device.") || stringa_lettura_hex_file.Contains("Could not open USB device.") || stringa_lettura_hex_file.Contains("FAIL"))
                     {
                         testo_error = stringa_lettura_hex_file;
+                        usb_error_found = true;
 
                         // Sends two lines to the script's standard input: "a", then the text of
                         // Keys.Return, which WriteLine(object) writes as "Return".
@@ -309,6 +328,33 @@
 
                         MessageBox_USB(new string[1] { "mes_error_verify_USB_connection" });
                     }
+                }
+
+                // No device selection line and no error line means that batchisp did not run.
+                if (count_device_selection == 0 && !usb_error_found)
+                {
+                    Class1.fm_MDI.timer_usb.Enabled = false;
+
+                    Class1.fm_MDI.Invoke(new MethodInvoker(() =>
+                    {
+                        Class1.fm_MDI.Panel_wait(false);
+                        Class1.fm_MDI.letturaParametriToolStripMenuItemUSB.Enabled = false;
+                        Class1.fm_MDI.toolStripButton_USB_read.Enabled = false;
+                        Class1.fm_MDI.scritturaParametriToolStripMenuItemUSB.Enabled = false;
+                        Class1.fm_MDI.toolStripButton_USB_write.Enabled = false;
+
+                        if (Glob_var.app_evolution_tool_corrente == Glob_var.TH_EVOLUTION_TOOL)
+                        {
+                            Class1.fm_TH_menu.label_type_hard_unit.Text = "XX-xxxxx";
+                            Class1.fm_TH_conn.Modbus_bacnet_controls();
+                        }
+                        else if (Glob_var.app_evolution_tool_corrente == Glob_var.AHU_EVOLUTION_TOOL)
+                            Class1.fm_AHU_menu.label_type_hard_unit.Text = "XX-xxxxx";
+                        else if (Glob_var.app_evolution_tool_corrente == Glob_var.FH_EVOLUTION_TOOL)
+                            Class1.fm_FH_menu.label_type_hard_unit.Text = "XX-xxxxx";
+                    }));
+
+                    Report_batchisp_missing();
                 }
 
                 // Both streams are closed only after the output has reached its end.
@@ -431,19 +477,9 @@
 
                 }
 
-                // Checked after the whole output has been read; the message keys shown refer to
-                // adding a path to the PATH variable.
+                // Checked after the whole output has been read.
                 if (count_device_selection == 0) //no hardware available
-                {
-                    Application.UseWaitCursor = false;
-
-                    Glob_var.USB_connect = false;
-
-                    Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
-
-                    if (usb_type_scambio != HARD_VERSION_TO_READ)
-                        MessageBox_USB(new string[3] { "mes_add_path", "mess_variable_name_PATH", "mess_variable_value" });
-                }
+                    Report_batchisp_missing();
 
                 sw2.Close();
                 sr2.Close();
